Asking the effects manager for WaterSpray does nothing today. The water particle system and the two water animations can be assigned, but neither playing nor stopping the type touches them, so a splash cannot be shown. Make the type work: playing it should put all assigned water pieces at the given point and run them, and stopping it, or stopping everything, should end the spray and hide the animated pieces. Designers should also be able to give a spray a running time and pin it to the water's height. By default neither applies, and other effects stay as they are.

The manager has fields for a water effect: particleWater, waterBottom and waterShu. The particle type WaterSpray exists to go with them. The switch in play, however, ends with ExplodeOnRocket and has no branch for WaterSpray, and the switch in stop ends the same way. A call such as play(ParticleType.WaterSpray, point) therefore falls through and returns, with no error and no splash. Someone who has assigned all three fields gets nothing for it, and that silence makes the gap easy to mistake for a wrong position or an empty field.

The least I could do is add a branch that moves particleWater and starts it, as the rocket explosion does with its own system. That would leave waterBottom and waterShu as dead as before, and they are declared beside the particle system as part of the same effect. I want one request for WaterSpray to drive all three, so a caller needs to know nothing about how the splash is built.

Three pieces mean the usual null rule needs a little thought. The header says every case returns quietly when its system field is null. If I keyed the whole spray on particleWater alone, a setup with only the two animations would still show nothing. So the spray gives up only when all three are missing, and otherwise each missing piece is skipped by itself. The header comment has to say so, because its present sentence would no longer hold for every case.

Particles and animations also end differently. Stopping a particle system ends emission and lets the drops already in the air live out their time. Stopping a legacy Animation rewinds its state but leaves the object where it was last posed, so a sheet of water would hang there frozen. The animated pieces therefore need hiding on stop and showing again on the next start. I do this by switching the renderers under each piece and not by deactivating its game object, because activation can set off an animation's automatic play and would mix two ways of starting it.

The order inside a start matters here. An Animation can be set to animate only while its renderers are visible, so I enable the renderers before calling Play. They need enabling only when the spray goes from idle to running, so a running flag guards that step. This also saves a component search on every repeated call.

Repeated calls deserve care, because a plane running along the water would probably ask for the spray many times in a row. Play on a clip that is already running does not send it back to its first frame, whereas a Stop followed by Play would, and with a call every frame the splash would never get past its opening pose. So a second request while the spray runs moves the pieces, lets the clips carry on and starts the running time afresh. A clip that has finished in the meantime simply plays again.

The same flag protects what stopAll does now. By the header, stopAll hands every type value to stop, so the new branch in stop is reached each time. GameManager and UIComplete both call stopAll, in situations where no spray has been requested. If stop hid the water pieces regardless, those calls would start altering objects they leave alone today. With the flag, stopping an idle spray returns at once, and only a spray that play has started is ended and hidden.

I make the water stop unconditional with regard to mode. The rocket explosion is stopped only when PlayingMethod.method is BattleFighting, but nothing ties a splash to one kind of flight. A mode check would only create cases where a spray runs on after everything was told to stop. The summary on stop should spell out both halves of this: every mode, but only after play has started it.

Next comes the running time. A splash is often a short event, and without help each caller would have to keep its own timer and remember to call stop. I add waterSprayTime, in seconds, and count up in Update with GameManager.deltaTime, which is the step the manager already uses for its cloud distance. A value of 0 or below means no limit, and 0 is the default, so a spray then runs until stop is called. The count sits ahead of the battle test in Update, since a spray may be wanted in either kind of flight and must not depend on which branch is taken.

Height is the other practical matter. The planes pass transform.position when they play Explode and Smoke, and a caller adding a splash would most naturally pass the same thing. That point is the plane's own height, which is not necessarily the water's. With sprayOnWaterSurface set, the spray keeps the x and z it is given and takes waterSurfaceHeight for y. I leave the switch off by default, because I do not know the height of the water in any scene, and an exact point is what the other types honour.

Take a call with the point (10, 35, 4) and all three fields assigned. Under the present lines nothing moves or starts. Under the new ones, with the defaults, all three pieces go to (10, 35, 4), the two animated pieces become visible and everything plays until it is stopped. With sprayOnWaterSurface set and waterSurfaceHeight at 1.5, they go to (10, 1.5, 4) instead.

For the timer, suppose waterSprayTime is 2 and each frame advances by 0.5. The count reads 0.5, 1.0 and 1.5 over the first three updates and reaches 2.0 on the fourth, where the spray stops itself. If play is called again after the third update, the count returns to 0 and the spray gets four more updates. With waterSprayTime at 0 the count is never advanced.

Some points rest on how the prefab is laid out and still have to be checked there. All pieces are put at one point, so if one is the parent of another, moving the parent later can shift a child that was already placed. A clip that animates the position of its own root object would override the placement. If the particle system sits beneath one of the animated pieces, hiding that piece would also cut off its last drops. I also leave the pieces alone before the first spray, so any that should be invisible at the start must be set that way in the prefab.

A test should pin down the idle case first: stopAll with no spray started leaves the renderers of waterBottom and waterShu as they were. After that it should check that play places and shows every assigned piece, that a missing piece does not hold back the others, and that stop hides the animated ones again. It should also cover the time limit, a repeated play renewing that limit, the default of no limit, and the height switch in both positions.

@@ -3,9 +3,10 @@
  * from the battle plane's state; on passenger flights it spawns a cloud particle after each set
  * distance flown. play moves a chosen particle system to a point and starts it, and stop halts it,
  * with some types stopping only in a given mode. stopAll passes values 0 to TypeCount - 1 to stop.
- * Every play and stop case returns quietly when its system field is null. The battle branch is
- * tested first, so clouds are spawned only while BattlePlane.instance or SpeedLine.instance is
- * null.
+ * Every play and stop case returns quietly when its system field is null, except that WaterSpray
+ * is built from three pieces and skips only the missing ones. A spray can also end by itself after
+ * a set time, in any mode. In Update the battle branch is tested before the passenger one, so
+ * clouds are spawned only while BattlePlane.instance or SpeedLine.instance is null.
  */
 using UnityEngine;
 
@@ -41,8 +42,31 @@
 	public ParticleSystem particleWater;
 	public ParticleSystem particleExplodeOnRocket;
 
+	/// <summary>
+	/// The two animated pieces of the water spray. WaterSpray moves them to the same point as
+	/// particleWater, shows them while it runs and hides them when it stops.
+	/// </summary>
 	public Animation waterBottom;
 	public Animation waterShu;
+	/// <summary>
+	/// Seconds a spray runs after the latest play call before it stops itself. At 0 or below it
+	/// runs until stop is called.
+	/// </summary>
+	public float waterSprayTime = 0f;
+	/// <summary>
+	/// When set, a spray is placed at waterSurfaceHeight instead of the height passed to play, so
+	/// that a caller can simply pass a plane's own position.
+	/// </summary>
+	public bool sprayOnWaterSurface = false;
+	public float waterSurfaceHeight = 0f;
+	/// <summary>
+	/// True from the play call that starts a spray until that spray is stopped.
+	/// </summary>
+	private bool isWaterSpraying = false;
+	/// <summary>
+	/// Seconds since the latest play call, counted only while waterSprayTime is above 0.
+	/// </summary>
+	private float waterSprayCount;
 
 	/// <summary>
 	/// Weights for cloud layers 0 and 1 in the Update roll. Layer 2 gets the remainder up to 1, so
@@ -86,6 +110,9 @@
 	
 	void Update()
 	{
+		// Kept outside the branches below, because a spray may run in battle or on a passenger flight.
+		UpdateWaterSpray();
+		
 		//战斗，开启加速粒子
 		if (BattlePlane.instance != null && SpeedLine.instance != null)
 		{
@@ -219,12 +246,16 @@
 				particleExplodeOnRocket.transform.position = pos;
 				particleExplodeOnRocket.Play();
 				break;
+			case ParticleType.WaterSpray:
+				PlayWaterSpray(pos);
+				break;
 		}
 	}
 	
 	/// <summary>
 	/// Explode and Smoke stop unconditionally. Cloud stops only on a passenger task, and the two
-	/// battle types only in BattleFighting, so outside those modes they keep playing.
+	/// battle types only in BattleFighting, so outside those modes they keep playing. WaterSpray
+	/// stops in every mode, but only once play has started it, so an idle spray is left untouched.
 	/// </summary>
 	public void stop(ParticleType type)
 	{
@@ -274,6 +305,9 @@
 					particleExplodeOnRocket.Stop();
 				}
 				break;
+			case ParticleType.WaterSpray:
+				StopWaterSpray();
+				break;
 		}
 	}
 	
@@ -294,4 +328,97 @@
 	{
 		return cloudDirect = Vector3.Lerp(left,right,Random.Range(0f,1f));
 	}
+	
+	/// <summary>
+	/// Starts the spray at pos. If it already runs, it is moved there and its time starts afresh,
+	/// while the clips carry on from where they are.
+	/// </summary>
+	private void PlayWaterSpray(Vector3 pos)
+	{
+		if (particleWater == null && waterBottom == null && waterShu == null)
+		{
+			return;
+		}
+		if (sprayOnWaterSurface)
+		{
+			pos = new Vector3(pos.x, waterSurfaceHeight, pos.z);
+		}
+		
+		if (particleWater != null)
+		{
+			particleWater.transform.position = pos;
+			particleWater.Play();
+		}
+		PlayWaterPiece(waterBottom, pos);
+		PlayWaterPiece(waterShu, pos);
+		
+		isWaterSpraying = true;
+		waterSprayCount = 0;
+	}
+	
+	private void PlayWaterPiece(Animation piece, Vector3 pos)
+	{
+		if (piece == null)
+		{
+			return;
+		}
+		piece.transform.position = pos;
+		// Shown before Play, since an animation may be set to run only while it is visible.
+		if (!isWaterSpraying)
+		{
+			ShowWaterPiece(piece, true);
+		}
+		piece.Play();
+	}
+	
+	/// <summary>
+	/// Drops already in the air live out their time, but the animated pieces vanish at once.
+	/// </summary>
+	private void StopWaterSpray()
+	{
+		if (!isWaterSpraying)
+		{
+			return;
+		}
+		isWaterSpraying = false;
+		
+		if (particleWater != null)
+		{
+			particleWater.Stop();
+		}
+		StopWaterPiece(waterBottom);
+		StopWaterPiece(waterShu);
+	}
+	
+	private void StopWaterPiece(Animation piece)
+	{
+		if (piece == null)
+		{
+			return;
+		}
+		piece.Stop();
+		// Stop leaves the piece in its last pose, so it has to be hidden as well.
+		ShowWaterPiece(piece, false);
+	}
+	
+	private void ShowWaterPiece(Animation piece, bool visible)
+	{
+		foreach (Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>())
+		{
+			pieceRenderer.enabled = visible;
+		}
+	}
+	
+	private void UpdateWaterSpray()
+	{
+		if (!isWaterSpraying || waterSprayTime <= 0)
+		{
+			return;
+		}
+		waterSprayCount += GameManager.deltaTime;
+		if (waterSprayCount >= waterSprayTime)
+		{
+			StopWaterSpray();
+		}
+	}
 }
